The method lookups behind parameter help do not handle a negative method index themselves. An index that is too high gets an ArgumentException naming the member that was asked, but -1 slips past that check and fails with the collection's own generic out-of-range error, which does not say which lookup went wrong. A negative parameter index is already rejected properly. Please make a negative method index fail in every lookup exactly as a too-high one does, with the same exception type and the existing message texts, and document that on each member. Valid indexes must behave as before.

Each of the five lookups that take a method index, namely GetName, GetDescription, GetType, GetParameterCount and GetParameterInfo, opens with the same guard: if index is greater than or equal to GetCount(), throw an ArgumentException whose text names the member. After that it reads methods[index]. The guard covers the upper bound only, so nothing in these members says what happens below zero.

What happens is easy to follow. Take a list with two entries and call GetName(-1). The comparison is -1 >= 2, which is false, so the guard is passed and methods[-1] is evaluated. The list indexer then throws its own ArgumentOutOfRangeException with the framework's general wording about the index. The call does fail, but the text "Wrong index requested in Method.GetName." never appears, and somebody reading the error has to work back from the stack trace to learn which lookup was at fault.

Compare that with GetName(2) on the same list. There 2 >= 2 is true and the ArgumentException with the member's own text comes out. Two equally wrong inputs therefore give two different exception types and two different messages. The empty list shows the same split: index 0 is caught by the guard because 0 >= 0, while -1 is not, because -1 >= 0 is false.

GetParameterInfo makes the gap most visible. It checks its parameter argument on both sides, and the comment there says outright that -1 throws. The method index a few lines above gets only half of that treatment. So the intended behaviour for a bad index is already written down in this class, and the method index simply does not follow it. Negative values are not far-fetched either, since -1 is a common way to say that nothing is selected, although I do not know of a caller that passes it here.

The smallest remedy would be to put index < 0 in front of each of the five conditions. That works, but it leaves five copies of a bounds check that has to be right in every one of them, and the missing lower bound is repeated in all five already. I prefer to have the check once, in a private GetMethodAt that takes the index and the message, verifies both bounds and returns the MethodDef. A lookup then has no way to reach an entry without passing the full check.

The message stays an argument and is not built from a member name inside the helper. Four of the texts share the pattern "Wrong index requested in Method.X.", but GetParameterInfo says "Wrong method index requested", which sets it apart from the parameter message further down. Building the text from a name would either flatten that distinction or need a special case. Passing the whole literal keeps every existing text exactly as it is and keeps it searchable next to the member it belongs to.

I also weigh throwing ArgumentOutOfRangeException everywhere, since it derives from ArgumentException and would satisfy handlers for either type. Its constructor that takes a message also wants a parameter name, and the framework adds that name to the resulting text, so the wording for indexes that are too high would change. The parameter check in GetParameterInfo throws a plain ArgumentException as well, and I want both bad arguments of that member to look alike. Plain ArgumentException with the present text is the consistent choice.

That choice has one visible consequence. For a negative index the exception is now the base type and no longer the derived one. Code that catches ArgumentException sees no difference in control flow, only a better message. Code that catches ArgumentOutOfRangeException specifically for this case would stop catching it. I consider that very unlikely, because such a handler would already miss every index that is too high, but it is the one thing a caller could notice and it deserves to be stated.

With the new lines, GetName(-1) on the two-entry list goes into GetMethodAt, where -1 < 0 is true, and the ArgumentException with "Wrong index requested in Method.GetName." is thrown. GetName(2) fails the second half of the condition and gives the same type and text as it does today. GetName(1) passes both halves and returns the Name of the second entry, as before. The helper still asks GetCount() for the upper bound, so what counts as too high does not move.

In GetParameterInfo the order of the checks matters. The method index has to be validated before the parameter index, because the parameter bound comes from that method's Params. Assigning the result of GetMethodAt to the local method preserves this order, and a call in which both arguments are wrong still complains about the method index first. The out parameters need no extra care, since an exception leaves the member before any of them must be assigned, just as it does now.

Callers should need no adjustment. The backend compiler handler creates the ASMethods object and then adds MethodDef entries to its methods list, and neither step touches these lookups. The comment in GetName that mentions only indexes at or past the count describes half of the rule, so it goes, and the full rule is stated on the helper. Each lookup also gets an exception entry in its documentation, because the lower bound is now a promise of the member and not a side effect of the list.

A test should fill a list with two methods and call every one of the five lookups with -1 and with 2, checking for exactly ArgumentException and for that member's own text. The exact type matters, because an assertion that accepts derived types would let the present behaviour for -1 through on type alone. Indexes 0 and 1 should return the values of their entries, an empty list should reject both 0 and -1, and GetParameterInfo with a valid method and parameter -1 should still give the parameter message.

@@ -65,53 +65,49 @@
 			return methods.Count;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The index is negative, or at or past the method count.
+		/// </exception>
 		public override string GetName(int index)
 		{
-			// Any index at or past the count throws ArgumentException.
-			if (index >= GetCount())
-			{
-				throw new ArgumentException("Wrong index requested in Method.GetName.");
-			}
-			return methods[index].Name;
+			MethodDef method = GetMethodAt(index, "Wrong index requested in Method.GetName.");
+			return method.Name;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The index is negative, or at or past the method count.
+		/// </exception>
 		public override string GetDescription(int index)
 		{
-			if (index >= GetCount())
-			{
-				throw new ArgumentException("Wrong index requested in Method.GetDescription.");
-			}
-
-			return methods[index].Description;
+			MethodDef method = GetMethodAt(index, "Wrong index requested in Method.GetDescription.");
+			return method.Description;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The index is negative, or at or past the method count.
+		/// </exception>
 		public override string GetType(int index)
 		{
-			if (index >= GetCount())
-			{
-				throw new ArgumentException("Wrong index requested in Method.GetType.");
-			}
-
-			return methods[index].ResultType;
+			MethodDef method = GetMethodAt(index, "Wrong index requested in Method.GetType.");
+			return method.ResultType;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The index is negative, or at or past the method count.
+		/// </exception>
 		public override int GetParameterCount(int index)
 		{
-			if (index >= GetCount())
-			{
-				throw new ArgumentException("Wrong index requested in Method.GetParameterCount.");
-			}
-
-			return methods[index].Params.Count;
+			MethodDef method = GetMethodAt(index, "Wrong index requested in Method.GetParameterCount.");
+			return method.Params.Count;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The method index is negative, or at or past the method count, or the parameter index
+		/// is negative, or at or past the parameter count of that method.
+		/// </exception>
 		public override void GetParameterInfo(int index, int parameter, out string name, out string display, out string description)
 		{
-			if (index >= GetCount())
-			{
-				throw new ArgumentException("Wrong method index requested in Method.GetParameterInfo.");
-			}
-			MethodDef method = methods[index];
+			MethodDef method = GetMethodAt(index, "Wrong method index requested in Method.GetParameterInfo.");
 			// Both bounds are checked; for a method with two parameters, index 2 or -1 throws.
 			if (parameter < 0 || parameter >= method.Params.Count)
 			{
@@ -122,5 +118,20 @@
 			display = method.Params[parameter].DisplayName;
 			description = method.Params[parameter].Description;
 		}
+
+		/// <summary>
+		/// Returns the method at the given index. Any index below zero, or at or past the count,
+		/// throws ArgumentException with the given message, which names the member that was asked.
+		/// </summary>
+		private MethodDef GetMethodAt(int index, string message)
+		{
+			// With two methods, index 2 and index -1 are rejected in the same way.
+			if (index < 0 || index >= GetCount())
+			{
+				throw new ArgumentException(message);
+			}
+
+			return methods[index];
+		}
 	}
 }
